A territory block keeps listening for player deaths long after it should. Every tag stacks up another listener, former owners stay hooked, and a block that has been destroyed can still cost its last owner a point. Only the current owner's death should matter, once, while the block exists.

The block hooks OnPlayerKilled to deaths in two places, and neither ever lets go. In territory mode Start waits for gameStarted and adds the handler for every player. SetOwner then adds it again for newOwner on each capture, including when the same player simply tags the block again. Inside a live block the surplus calls are mostly hidden, because OnPlayerKilled acts only when player == owner, and the first call clears the owner. The handler does outlive the block, though: its owner field still holds the last player, so the check still passes and SetOwner(null) runs on a destroyed component.

Say A tags the block three times after gameStarted has fired once. Today A's killed carries four registrations, so one death calls the handler four times; with the new lines there is one. Now say A owns the block with 10 points, the block is destroyed while A and the manager live on, and A dies. Today RemovePoints takes A to 9, and the code then probably goes on to touch sprites that went with the block. With the new lines the handler is already gone and A stays at 10.

I tie the registration to ownership. SetOwner releases the old owner before it hooks the new one, so tagging again removes one and adds one. That makes the gameStarted loop redundant, since whoever owns the block is already hooked, whether the capture comes before or after the start. Keeping the loop and dropping the hook in SetOwner is the other option, but it misses anyone who joins after gameStarted and still needs cleanup for every player. A side effect is that Start no longer dereferences the manager in that branch.

OnDestroy releases the last owner, guarded because the player may be destroyed first during scene teardown. Releasing from inside the killed callback is safe, as a running delegate invocation keeps its own list. I still have to check that GameBehavior has no OnDestroy of its own that this would hide. Tests should pin that an owner who tags repeatedly and dies loses exactly one point, that a former owner's death leaves the new owner in place, and that a death after the block is destroyed costs nothing.

@@ -54,15 +54,6 @@
         regionSprite.gameObject.SetActive(territoryMode);
 
         SetState(States.Disabled);
-
-        if(territoryMode) {
-            PvPGameManager manager = FindObjectOfType<PvPGameManager>();
-            manager.gameStarted += () => {
-                foreach(PlayerScript player in AppManager.Players.instances) {
-                    player.actions.killed += OnPlayerKilled;
-                }
-            };
-        }
     }
 
     void OnPlayerKilled(PlayerScript player, GameObject hitter) {
@@ -73,6 +64,13 @@
         }
     }
 
+    void OnDestroy() {
+        // The owner can outlive the block, and a later death must not reach a destroyed block.
+        if(owner) {
+            owner.actions.killed -= OnPlayerKilled;
+        }
+    }
+
     void OnBlockTriggered(Collider2D obj) {
 
         if(obj.CompareTag(GameTags.KillJets)) {
@@ -93,6 +91,12 @@
         // to 9.
         if(owner && owner != newOwner) {
             pvpManager.RemovePoints(owner, 1);
+        }
+
+        // Only the current owner is listened to, and only once, even if the same owner tags the
+        // block again.
+        if(owner) {
+            owner.actions.killed -= OnPlayerKilled;
         }
 
         if(newOwner) {
